The drive scene's step logic is hard to extend and fragile. The tree and cave overlays each have their own near-identical block in Update, with the step distance, duration and reset position written out inline, so adding another overlay kind means copying a block again. Worse, the finish is only detected through a "house" pair, and the code indexes past the end of the entry list if the list does not end with one. That throws after the step has already been blocked, which leaves the scene stuck. Every overlay kind should follow one shared behaviour. Running out of entries should end the drive like the house pair does.

Each press in Update sets gamebegin to false, increments currentAnimation and, from step 3 on, reads bgAnimation[currentAnimation-3] as the current entry. From step 4 on it also reads bgAnimation[currentAnimation-4] as the previous entry. Tree and cave each get the same treatment. If the current entry names the overlay, the overlay is activated and slides left by 555.666 over 2 seconds. If the previous entry named it and the current one does not, it slides once more and then, in OnComplete, is hidden and put back at a hard-coded anchored position: (1122, -121) for the tree and (0, -70) for the cave. Apart from the name and that position, the two blocks are copies of each other. The roads tween repeats the same 555.666 and 2 a third time.

The finish is detected when both the previous and the current entry are "house". That sets moveTrain, and the roads stop and the train tween starts instead. The comment above that check states the weakness directly: with 14 entries the pair is reached on step 16 and no later step runs, so the list must end with it or indexing overruns.

That overrun is worse than it first looks. gamebegin is cleared before the indexing happens. Suppose the list has no house pair at the end. The step after the last entry then throws an out-of-range exception from the List indexer partway through the Update body. The roads tween that would have set gamebegin back to true is never started. So no further step can ever run. The horn section further down is skipped on that frame too. The scene is left frozen with the road half-finished, and the only way out is the quit button.

I want two things, and both belong to the same rework of the step logic. First, every overlay kind should go through one piece of code, driven by a table of overlay names and their home positions. Second, reading an entry should never index out of range: running out of entries should end the drive the same way the house pair does.

For the table I use a Dictionary<string, Vector2> keyed by the overlay's child name, which is also the entry string that drives it. The home positions are the same literals that are hard-coded today. I considered reading each overlay's anchoredPosition in Start and using that as home instead. That would quietly change behaviour if the scene's authored positions ever differ from the reset values, so I keep the exact values. System.Collections.Generic is already imported, so neither the Dictionary nor the KeyValuePair needs a new using. The iteration order of the dictionary does not matter here. Each overlay only looks at the current and previous entry and touches only its own RectTransform, so the overlays are independent of each other.

The per-overlay behaviour moves into a StepOverlay method that takes the overlay name, its home position and the current and previous entries. It finds the RectTransform once and keeps the same two branches. If the entry is this overlay, it activates it and slides it. Otherwise, if the previous entry was this overlay, it slides it and, on completion, hides it and restores the home position. Finding the child while it is inactive is fine, because transform.Find also returns inactive children, and the existing code already relies on that when it activates the overlay after finding it. The lambda captures the RectTransform and the home value, so the completion runs on the same object it always did.

Reading entries goes through an EntryAt helper. It returns null for an index below zero or at or past bgAnimation.Count. This one helper also replaces the existing currentAnimation>3 guards. At step 3 the previous index is -1, so the previous entry is null and no overlay's "leaving" branch can fire. That matches today's behaviour, where the guard stops the read of bgAnimation[-1]. Null never equals an overlay name or "house", so the other comparisons behave as before.

The finish check becomes: the previous and current entries are both "house", or the current entry is null. The second case means the road has run out. Once currentAnimation is past 2, currentAnimation-3 is never negative, so a null current entry can only mean the index is past the end. The existing moveTrain path then does the rest. The train tweens to x = 50, the stars, level-up and horn shutdown run, and FinishDrive loads DrawSelect. That branch never sets gamebegin back to true, so the finish still happens only once.

The step distance and duration become constants, stepDistance and stepSeconds. The roads tween and both overlay tweens all use them, so the three places can no longer drift apart. The comment that explains 555.666 as a third of the 1667 spacing moves onto the constant. The comment at the top of Update still speaks of a 2 s scroll, and stepSeconds is 2, so that comment stays true. The class summary needs one correction: the drive now ends at the house pair or at the end of the entries.

Here is a worked example. With a 14-entry list whose entries 12 and 13 are "house", step 16 sees previous "house" and current "house" and finishes, exactly as now. The end of the list is never reached, because no later step runs.

Now take a five-entry list: tree, tree, tree, cave, cave. Steps 3 to 5 show and slide the tree. Step 6 slides the tree out and resets it while the cave appears. Step 7 slides the cave. At step 8 the present code evaluates bgAnimation[5], throws, and leaves gamebegin false for good. With the new logic, step 8 reads a null current entry and "cave" as the previous one. The cave gets its final slide, hides and resets to (0, -70), and at the same moment the train drives to the finish. An empty list is handled the same way: step 3 finishes immediately instead of throwing.

One behavioural difference is intentional. A list that ends without a house pair now ends the drive on the step after its last entry instead of breaking the scene. A list that does end with the pair behaves identically, step for step. The horn handling, the tip, the quit button and the train generation are not part of this and keep their current code.

A test should pin down a few cases. A list ending in a house pair should finish on step count+2, as today. A list without the pair should finish on step count+3, with no exception. An overlay run should hide and return to its recorded home after its last entry. Adding a third key to overlayHomes, with a matching child object, should make that overlay follow the same show, slide and reset pattern with no other code change.

@@ -8,7 +8,8 @@
 using brameTia;
 /// <summary>
 /// Drive scene: each press scrolls the road one step, showing tree and cave overlays from
-/// RoadGenerateM's entries, until the two "house" entries send the train to the finish.
+/// RoadGenerateM's entries, until the two "house" entries, or the end of the entries, send the
+/// train to the finish.
 /// </summary>
 public class traingameC : MonoBehaviour {
 	private string trainPrefab = "GamePrefab/3_traingame/Train/";
@@ -28,6 +29,21 @@
 	/// three steps show no overlay.
 	/// </summary>
 	private int currentAnimation=0;
+	/// <summary>
+	/// Distance and duration of one road step. 555.666 is a third of the 1667 segment spacing,
+	/// so three steps cross one segment, matching three entries per segment.
+	/// </summary>
+	private const float stepDistance = 555.666f;
+	private const float stepSeconds = 2f;
+	/// <summary>
+	/// Overlay objects driven by bgAnimation entries of the same name, with the start position
+	/// each returns to after its run of entries.
+	/// </summary>
+	private readonly Dictionary<string, Vector2> overlayHomes = new Dictionary<string, Vector2>
+	{
+		{ "tree", new Vector2(1122, -121) },
+		{ "cave", new Vector2(0, -70) },
+	};
 	string currentTarget = string.Empty;     //当前拖动的目标
 	Vector2 firstPos = Vector2.zero;        //鼠标初始点击位置
 	private bool beginwhistel = true;
@@ -72,54 +88,22 @@
 			currentAnimation++;
 			if(currentAnimation>2)
 			{
-				if(bgAnimation[currentAnimation-3] == "tree")
+				string entry = EntryAt(currentAnimation-3);
+				string previous = EntryAt(currentAnimation-4);
+				foreach(KeyValuePair<string, Vector2> overlay in overlayHomes)
 				{
-					transform.Find("tree").gameObject.SetActive(true);
-                    // 555.666 is a third of the 1667 segment spacing, so three steps cross one
-                    // segment, matching three entries per segment.
-                    transform.Find("tree").GetComponent<RectTransform>().DOAnchorPosX(transform.Find("tree").GetComponent<RectTransform>().anchoredPosition.x - 555.666f,2).SetEase(Ease.Linear);
+					StepOverlay(overlay.Key, overlay.Value, entry, previous);
 				}
-				else
-				{
-					if(currentAnimation >3 && bgAnimation[currentAnimation-4] == "tree")
-					{
-                        // The overlay is leaving: slide it one more step, then hide it and return
-                        // it to its start position for its next run of entries.
-                        transform.Find("tree").GetComponent<RectTransform>().DOAnchorPosX(transform.Find("tree").GetComponent<RectTransform>().anchoredPosition.x - 555.666f, 2).SetEase(Ease.Linear).OnComplete(delegate
-                       {
-                           transform.Find("tree").gameObject.SetActive(false);
-                           transform.Find("tree").GetComponent<RectTransform>().anchoredPosition = new Vector2(1122, -121);
-
-                       });
-					}
-				}
-				if(bgAnimation[currentAnimation-3] == "cave")
-				{
-					transform.Find("cave").gameObject.SetActive(true);
-                    transform.Find("cave").GetComponent<RectTransform>().DOAnchorPosX(transform.Find("cave").GetComponent<RectTransform>().anchoredPosition.x - 555.666f,2).SetEase(Ease.Linear);
-				}
-				else
-				{
-					if(currentAnimation>3 && bgAnimation[currentAnimation-4] == "cave")
-					{
-                        transform.Find("cave").GetComponent<RectTransform>().DOAnchorPosX(transform.Find("cave").GetComponent<RectTransform>().anchoredPosition.x - 555.666f, 2).SetEase(Ease.Linear).OnComplete(delegate
-                       {
-                           transform.Find("cave").gameObject.SetActive(false);
-                           transform.Find("cave").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -70);
-
-                       });
-					}
-				}
-				// With 14 entries the house pair (entries 12 and 13) is reached on step 16 and no
-				// later step runs, so the list must end with it or indexing overruns.
-				if(currentAnimation>3 && bgAnimation[currentAnimation-4] == "house" && bgAnimation[currentAnimation-3] == "house")
+				// The house pair ends the drive; a list that runs out without one ends it on the
+				// step after its last entry instead of indexing past the end.
+				if((previous == "house" && entry == "house") || entry == null)
                 {
                     moveTrain = true;
                 }
 			}
 			if(!moveTrain)
 			{
-                transform.Find("roads").transform.GetComponent<RectTransform>().DOAnchorPosX(transform.Find("roads").transform.GetComponent<RectTransform>().anchoredPosition.x - 555.666f,2).SetEase(Ease.Linear).OnComplete(delegate
+                transform.Find("roads").transform.GetComponent<RectTransform>().DOAnchorPosX(transform.Find("roads").transform.GetComponent<RectTransform>().anchoredPosition.x - stepDistance,stepSeconds).SetEase(Ease.Linear).OnComplete(delegate
                {
                    gamebegin = true;
                });
@@ -203,6 +187,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The entry at index, or null before the first entry and past the last.
+	/// </summary>
+	private string EntryAt(int index)
+	{
+		if(index < 0 || index >= bgAnimation.Count)
+		{
+			return null;
+		}
+		return bgAnimation[index];
+	}
+
+	/// <summary>
+	/// Moves one overlay by one road step. While entries name it, it shows and slides; on the
+	/// first step after its run it slides once more, then hides and returns to home for its
+	/// next run of entries.
+	/// </summary>
+	private void StepOverlay(string overlay, Vector2 home, string entry, string previous)
+	{
+		RectTransform rect = transform.Find(overlay).GetComponent<RectTransform>();
+		if(entry == overlay)
+		{
+			rect.gameObject.SetActive(true);
+			rect.DOAnchorPosX(rect.anchoredPosition.x - stepDistance, stepSeconds).SetEase(Ease.Linear);
+		}
+		else if(previous == overlay)
+		{
+			rect.DOAnchorPosX(rect.anchoredPosition.x - stepDistance, stepSeconds).SetEase(Ease.Linear).OnComplete(delegate
+			{
+				rect.gameObject.SetActive(false);
+				rect.anchoredPosition = home;
+			});
+		}
+	}
+
 	IEnumerator showStar()
 	{
 		AudioManager.instance.PlaySound("fireworks_sound");
